The SQLite stand-in for the remote configuration database only lets a test push SQL in. There is no way to read back what the program left in the file after a job or compile has run. Seeding also forces every value to be spliced into the SQL text, so values containing apostrophes need hand escaping. Tests should be able to bind values safely when seeding, and to query rows or a table's row count afterwards, so they can assert on writes as well as reads. Every existing seeding call must keep working unchanged.

Today the helper creates a fresh temp database, builds the configuration tables in its constructor, and offers one way to touch the data: `Execute(string sql)`. That method opens a `SqliteConnection` on `Path`, sets `CommandText` and calls `ExecuteNonQuery`. Nothing comes back. Both test classes that use the helper seed rows through `remote.Execute(@"...")` and hand `remote.Options` to the service collection. So the program can read from and write to the file, but the test has nothing to inspect afterwards.

That gap matters because at least one table plainly expects writes. `ValteFen_Replacement_IYST` has a `LastSeenInValteFens` column with a default, and the constructor comment notes that the compile test inserts rows without that column. The program probably updates that column. The only way a test can check it now is to build a `LocalDbContext` from `Options` and go through the model, which couples the assertion to the same mapping under test. A plain SQL read on a separate connection is a more independent check. It also works after the program's own context has been disposed.

The second weakness is in seeding. With only a string to pass, any value has to be written into the literal. A vehicle or description holding an apostrophe, such as O'Brien, must be doubled by hand or the script breaks. Binding named parameters removes that, and the read side needs the same binding to filter by vehicle or region. So I treat both as one feature: moving data in and out of the stand-in with bound values.

I keep the method name `Execute` and widen its signature to `Execute(string sql, params (string Name, object? Value)[] parameters)`. Because the new argument is `params`, every existing call with a single verbatim string still compiles and binds nothing, so the constructor's multi-statement script behaves as before. A separate overload would also work, but two near-identical bodies would drift apart. Named tuples keep a call site short, for example `("$v", "X")`, without a new type. A null value is bound as `DBNull.Value`, so a test can seed SQL NULL explicitly.

The reading side is `Query`. It returns a list of dictionaries keyed by column name, case-insensitively, since SQLite column names are matched that way. SQL NULL becomes null. The reader must be fully drained before the connection's `using` ends, so the rows are materialised into a `List` inside the method and never returned lazily. Returning a `SqliteDataReader` instead would leak the connection and keep the file open, which would defeat the pool-clearing in `Dispose`.

For the common case of only knowing how many rows a table holds, `Count(table)` runs a `COUNT(*)` through `Query` and unboxes the result as `long`. That is safe because SQLite reports `COUNT(*)` as INTEGER, which Microsoft.Data.Sqlite surfaces as Int64. The table name is wrapped in double quotes so names like `vwDealerVehicles` are taken as identifiers.

Opening a connection and building a command move into two small helpers, `Open` and `CreateCommand`, so `Execute` and `Query` share them. Each call still opens and closes its own connection, so the existing promise holds that rows can be seeded at any point before the options are used. It now also holds for reads at any point before `Dispose`. The connection string stays `Data Source={Path}`, so file creation on the first open in the constructor is unaffected.

Two examples make the difference concrete. Take `Execute("INSERT INTO ValteFen_Replacement_IYST (Vehicle, OldValue) VALUES ($v, $o)", ("$v", "X"), ("$o", "O'B"))`. Today it does not compile, because `Execute` takes one argument. After the change it inserts one row with the apostrophe intact. A following `Query("SELECT LastSeenInValteFens FROM ValteFen_Replacement_IYST WHERE Vehicle = $v", ("$v", "X"))` then returns one row whose `LastSeenInValteFens` value is the string "2000-01-01", the column default, because the column is TEXT. `Count("ValteFen_Replacement_IYST")` returns 1. If the program later stamps that row, the same query shows the new value, which is exactly the assertion tests currently cannot make.

Around the new code, the file header and the class summary describe the helper as seed-only, so both need to mention reading back. The `Execute` documentation needs a sentence on binding. The `Dispose` comment should note that every connection these methods open is pooled. Edge cases worth pinning down in a test: a parameter bound to null round-trips as null, a query that matches nothing returns an empty list rather than throwing, and the constructor's script still creates all tables when it passes no parameters. Callers keep `Options`, `Path` and `Dispose` exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Gives each test its own SQLite database file in the temp directory, with empty configuration
  * tables created when the object is constructed. It also hands out EF Core options that point a
- * LocalDbContext at that file through UseRemoteDbStandIn. Tests add rows with Execute, which opens
- * a new connection for each call. Dispose clears the connection pools and then deletes the file.
+ * LocalDbContext at that file through UseRemoteDbStandIn. Tests add rows with Execute and read rows
+ * back with Query or Count; each call opens a new connection and may bind named parameters.
+ * Dispose clears the connection pools and then deletes the file.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// A SQLite file standing in for Precision_App_Config, with the configuration tables that the
-/// program reads; each test puts its own rows in.
+/// program reads; each test puts its own rows in and can read back what the program wrote.
 /// </summary>
 public sealed class RemoteDbStandInFile : IDisposable
 {
@@ -58,20 +59,63 @@
     /// <summary>
     /// Opens and closes its own connection each time, so rows can be seeded at any point before the
     /// options are used. One call may hold several semicolon-separated statements, as the
-    /// constructor's script does.
+    /// constructor's script does. Values passed as parameters are bound by name (for example
+    /// "$vehicle"), so text holding quotes needs no escaping; a null value is bound as SQL NULL.
     /// </summary>
-    public void Execute(string sql)
+    public void Execute(string sql, params (string Name, object? Value)[] parameters)
     {
-        using var connection = new SqliteConnection($"Data Source={Path}");
+        using var connection = Open();
+        using var command = CreateCommand(connection, sql, parameters);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Reads rows back from the file on a connection of its own, so a test can check what the
+    /// program wrote after its context has been disposed. Each row maps column name to value, with
+    /// SQL NULL turned into null; rows come back in the order the query returns them.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyDictionary<string, object?>> Query(string sql, params (string Name, object? Value)[] parameters)
+    {
+        using var connection = Open();
+        using var command = CreateCommand(connection, sql, parameters);
+        using var reader = command.ExecuteReader();
+        var rows = new List<IReadOnlyDictionary<string, object?>>();
+        while (reader.Read())
+        {
+            var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < reader.FieldCount; i++)
+                row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Counts the rows of one table, for tests that only need to know how many rows the program left.
+    /// </summary>
+    public long Count(string table) =>
+        (long)Query($"SELECT COUNT(*) AS RowCount FROM \"{table}\"")[0]["RowCount"]!;
+
+    SqliteConnection Open()
+    {
+        var connection = new SqliteConnection($"Data Source={Path}");
         connection.Open();
-        using var command = connection.CreateCommand();
+        return connection;
+    }
+
+    static SqliteCommand CreateCommand(SqliteConnection connection, string sql, (string Name, object? Value)[] parameters)
+    {
+        var command = connection.CreateCommand();
         command.CommandText = sql;
-        command.ExecuteNonQuery();
+        foreach (var (name, value) in parameters)
+            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        return command;
     }
 
     public void Dispose()
     {
-        // Pooled connections can keep the file open, so clearing the pools first lets File.Delete
+        // Pooled connections, including those Execute and Query open, can keep the file open, so
+        // clearing the pools first lets File.Delete
         // remove a file that would otherwise still be held.
         SqliteConnection.ClearAllPools();
         File.Delete(Path);
